When a configured component cannot be produced, the trace output is misleading or too thin to act on. It claims an implementation was instantiated even when none was, reports a failing constructor only through reflection's generic wrapper message, and says nothing when an assembly holds no type for the interface. Script errors do not name the script, and the configuration file in use is never mentioned. Make the trace say truthfully what was created, from where, and why something failed. Results and exceptions that callers get must stay as they are; only trace text may change.

ComponentManager hands back null when it cannot supply a component, and the callers I know of, such as the batch, sample and quantifier ion classes, simply cast that result to their scriptable interface and store it. A null passes through such a cast without complaint. So the trace is practically the only place where somebody can learn why a script is not taking part in a calculation, and it has to be right.

At present it is not right. In GetInterface, after a cache miss, the result of CreateComponent is assigned and the next statement writes "Instantiated implementation for" whatever came back. CreateComponent can return null without throwing, and then the trace reports a success that did not happen. Somebody reading the log would rule out exactly the component that is missing.

Take a configured script file that does not exist. The present lines write "Cannot find script file" with the path, and the null that follows is announced as an instantiated implementation. With the new lines the first message also names the assembly that was to be compiled and the interface it was for, and the second becomes "No implementation instantiated for" the interface. The two messages no longer contradict each other.

The second weakness is the catch in GetInterface, which writes only ex.Message. Components are created through Assembly.CreateInstance, and when a component's constructor throws, reflection wraps the error in a TargetInvocationException. Its own message is the generic "Exception has been thrown by the target of an invocation." The useful part sits in InnerException, which the present line never looks at.

Suppose a constructor throws an InvalidOperationException with the message "table missing". Today the text after the interface is just the generic sentence. With the new description it reads System.Reflection.TargetInvocationException with that sentence, then an arrow, then System.InvalidOperationException: table missing. The exception type is worth including as well, because messages such as a bare file name or key mean little without it.

A close relative is the case where the types of an assembly cannot be loaded. The reflection call then throws ReflectionTypeLoadException, whose reasons are in the LoaderExceptions array and not in the InnerException chain. Walking the inner exceptions alone would miss them, so the description treats this type specially. One missing dependency tends to produce the same loader message for many types, so I write each distinct message once. The array can hold null entries, and I skip those.

I put this into one private helper next to GetTraceString, because three places need the same description. The obvious alternative is to write ex.ToString(), which also covers inner exceptions. It brings full stack traces into what is otherwise a log of single messages, though, and on the .NET Framework it does not list the loader reasons. A compact chain of types and messages fits the existing style better, and it gives up only the stack position.

The third gap is in the CreateComponent overload that searches an assembly. If no type implements the interface, the search ends and null is returned without a word. That is an easy mistake to make in a script, for example by misspelling the interface's class declaration or leaving the interface off. I add a message after the search with the number of types examined, the assembly and the interface. For an assembly with three types and none that fits, it says that none of the 3 types implements the interface.

I rely on result being null to recognise that case. A matching type leads either to an instance or to an exception, since the name passed to CreateInstance comes from a type of the same assembly. An exception leaves the method before the new check, so a constructor failure is not misreported as a missing type. A separate flag would say the same thing with more state to follow.

Just before the instance is created I also trace the type and the assembly's full name. It has to come before the call: if the constructor throws, this line is the one that tells which class was being constructed. I use FullName and deliberately not Location, because Location throws for dynamic assemblies, and a diagnostic must not turn a working component into a failed one.

The script branch has a smaller fault of the same sort. When processing throws, the present line writes "Script processing error:" and the message, without the script's path. With several scripts configured, which is likely given that outliers are requested by name, that leaves a guess. I keep the prefix and put scriptFile after it, followed by the full description. The exception is still swallowed there as it is now.

The static constructor deserves attention too. The configuration is read once per AppDomain, and its comment says that changing the path later has no effect, yet nothing records which file was used. I trace the path before reading. If the reading throws, the error surfaces as a type initializer failure at whichever call happens to come first, so I trace the cause and rethrow with a plain throw. Callers still get the same failure, and I do not fall back to an empty configuration, because that would change behaviour and hide the error.

Beyond the trace, nothing moves. The cache is filled under the same condition, the first matching type still wins, and null is still returned where it was. Existing message beginnings stay for success, failure, missing script and script errors, so a filter on those prefixes keeps working, except that the success text no longer appears for a null. One risk I accept is an exception whose Message property itself throws; the present catch already has that exposure for the outer exception, and the new one extends it to inner ones.

A test can attach a TraceListener that collects text and use small assemblies with their own configuration. It should pin down that a throwing constructor yields null and a trace containing the inner type and message, that an assembly without a fitting type yields null, the "None of the" message and no "Instantiated implementation for", and that a working component still gives that message with its type name. Since the configuration is read once per AppDomain, these cases need either one shared configuration prepared in advance or separate domains.

@@ -28,7 +28,18 @@
 			// The configuration is read once per AppDomain. Changes to
 			// CustomConfig.ComponentConfigFile after the first use of this class have no effect.
 			// If the static constructor throws, every later use of the class fails.
-			config = new ComponentConfig(CustomConfig.ComponentConfigFile);
+			try
+			{
+				Trace.WriteLine("Reading component configuration from " + CustomConfig.ComponentConfigFile);
+				config = new ComponentConfig(CustomConfig.ComponentConfigFile);
+			}
+			catch ( Exception ex )
+			{
+				// This surfaces as a type initializer error at whichever call comes first, so
+				// the cause is traced here.
+				Trace.WriteLine("Failed to read component configuration: " + GetExceptionString(ex));
+				throw;
+			}
             componentCache = new Dictionary<ComponentSpec, LoadedComponent>();
 		}
 
@@ -77,7 +88,16 @@
 					if ( result == null )
 					{
 						result = CreateComponent(compSpec);
-						Trace.WriteLine("Instantiated implementation for " + GetTraceString(interfaceName, instanceName));
+						if ( result != null )
+						{
+							Trace.WriteLine("Instantiated implementation for " + GetTraceString(interfaceName, instanceName) +
+								": " + result.GetType().FullName);
+						}
+						else
+						{
+							// CreateComponent has already traced the reason.
+							Trace.WriteLine("No implementation instantiated for " + GetTraceString(interfaceName, instanceName));
+						}
 					}
 				}
 				else
@@ -87,7 +107,7 @@
 			}
 			catch ( Exception ex )
 			{
-				Trace.WriteLine("Failed to instantiate " + GetTraceString(interfaceName, instanceName) + ": " + ex.Message);
+				Trace.WriteLine("Failed to instantiate " + GetTraceString(interfaceName, instanceName) + ": " + GetExceptionString(ex));
 			}
 
 			return result;
@@ -106,6 +126,56 @@
 			}
 
 			return traceString.ToString();
+		}
+
+		/// <summary>
+		/// Describe an exception for the trace: its type and message, followed by those of its
+		/// inner exceptions. Reflection wraps an error thrown by a component constructor, and
+		/// the message of the wrapper does not name the cause.
+		/// </summary>
+		/// <param name="ex">the exception to be described</param>
+		/// <returns>returns the description of the exception and its causes</returns>
+		private static string GetExceptionString(Exception ex)
+		{
+			StringBuilder exceptionString = new StringBuilder();
+
+			for ( Exception current = ex; current != null; current = current.InnerException )
+			{
+				if ( current != ex )
+					exceptionString.Append(" ---> ");
+
+				exceptionString.Append(current.GetType().FullName);
+				exceptionString.Append(": ");
+				exceptionString.Append(current.Message);
+
+				ReflectionTypeLoadException loadException = current as ReflectionTypeLoadException;
+				if ( loadException != null )
+					AppendLoaderMessages(exceptionString, loadException);
+			}
+
+			return exceptionString.ToString();
+		}
+
+		/// <summary>
+		/// Append the reasons why types of an assembly could not be loaded. The same reason can
+		/// be given for many types, so each distinct message is written only once.
+		/// </summary>
+		private static void AppendLoaderMessages(StringBuilder exceptionString, ReflectionTypeLoadException loadException)
+		{
+			if ( loadException.LoaderExceptions == null ) return;
+
+			List<string> messages = new List<string>();
+			foreach ( Exception loaderException in loadException.LoaderExceptions )
+			{
+				// The array can hold null entries.
+				if ( loaderException == null || messages.Contains(loaderException.Message) )
+					continue;
+
+				messages.Add(loaderException.Message);
+				exceptionString.Append(" [loader: ");
+				exceptionString.Append(loaderException.Message);
+				exceptionString.Append("]");
+			}
 		}
 
 		private static object CreateComponent(ComponentSpec compSpec)
@@ -137,7 +207,8 @@
 
 			if ( !File.Exists(scriptFile) )
 			{
-				Trace.WriteLine("Cannot find script file " + scriptFile);
+				Trace.WriteLine("Cannot find script file " + scriptFile + " to compile assembly " +
+					compSpec.AssemblyName + " for interface " + compSpec.InterfaceName);
 			}
 			else
 			{
@@ -159,7 +230,7 @@
 				}
 				catch ( Exception ex )
 				{
-					Trace.WriteLine("Script processing error: " + ex.Message);
+					Trace.WriteLine("Script processing error: " + scriptFile + ": " + GetExceptionString(ex));
 				}
 			}
 
@@ -190,6 +261,8 @@
 				{
 					if (null != t.GetInterface(compSpec.InterfaceName, true))
 					{
+						// Traced before the call, so that a failing constructor can be attributed.
+						Trace.WriteLine("Creating instance of type " + t.FullName + " from assembly " + dll.FullName);
 						result = dll.CreateInstance(t.FullName);
 						// Only the first instance for a spec is cached. Later calls for that spec
 						// reuse it.
@@ -198,6 +271,12 @@
 						break;
 					}
 				}
+
+				if (result == null)
+				{
+					Trace.WriteLine("None of the " + dllTypes.Length + " types in assembly " + dll.FullName +
+						" implements interface " + compSpec.InterfaceName);
+				}
 			}
 			return result;
 		}
